The corner box between the two scroll bars can only present its size grip for the bottom right. With sizing allowed, it always draws the grip there and always uses the northwest-southeast cursor. When the box sits in the bottom left corner, as in a right-to-left layout, both point the wrong way and mislead the user about the drag direction.

Let the owner of the box choose which bottom corner the grip belongs to, with the drawn grip and the cursor both following that choice. Bottom right must remain the default, so existing users see no difference.

SizingScrollBar has one setting that matters here, AllowSizing. Its setter stores the flag, picks Cursors.SizeNWSE or Cursors.Default, and invalidates. OnPaint fills the client rectangle with the control colour and, when the flag is on, calls ControlPaint.DrawSizeGrip over the same rectangle. Both the cursor and the grip therefore assume the bottom right corner, and nothing in the setter or the paint code lets an owner say otherwise. A box placed at the bottom left gets a grip in its inner corner and a cursor along the wrong diagonal.

I want an explicit choice rather than deriving the corner from the control's RightToLeft value. That value says how text reads, not where the owner has put the box. A list that runs right to left but still keeps its vertical bar on the right would suddenly get a wrong grip, and it would be a silent change for anyone already running that way. An opt-in property, GripAlignment, leaves the decision with whoever does the layout, who is the only one who knows the answer.

For the type of that property I prefer a small enum over a boolean. ArrowButtonState already sets out the visual-style states of one scroll bar part with their numeric values, and the size box has states of the same kind: right aligned is 1 and left aligned is 2. SizeBoxState fits beside it and reads better at a call site than true or false. Because the numbering starts at 1, the field has to be initialised to RightAlign explicitly; a bare field would hold 0, which names neither corner. The DefaultValue attribute has to state the same member so that the designer and the field agree.

The cursor now depends on two settings, so the choice between the diagonals goes into one private property, GripCursor, that both setters use. The owner may then set AllowSizing and GripAlignment in either order and end in the same state. When sizing is off, the GripAlignment setter only stores the value: no grip is on screen and the cursor should not be touched, since an owner may have assigned one of its own. Turning sizing on later picks up the stored corner. AllowSizing still goes back to Cursors.Default when it is set to false.

Drawing is the less obvious half, because DrawSizeGrip takes a rectangle but no corner. I could put a mirroring transform on the paint Graphics, but that makes the result depend on how the helper draws internally, and a negative scale can easily shift thin lines by a pixel. Drawing my own diagonal lines would duplicate the platform's look. Instead I let the helper draw into a bitmap of the client size, flip it horizontally and copy it to the same rectangle. The bitmap is cleared to SystemColors.Control first, so it matches the fill beneath it.

Take a box with a 17 by 17 client area and AllowSizing on. Today the cursor is SizeNWSE and a grip pixel in column 14 appears in column 14, whatever the owner intends. With LeftAlign the cursor becomes SizeNESW and that pixel lands in column 2, in the same row. With RightAlign, or with the property never set, the box takes the same DrawSizeGrip call as now and the cursor is SizeNWSE.

A bitmap cannot have a zero width or height, but a window without a client area receives no paint, so I see no need for a guard there. The bitmap and its Graphics are both disposed on every paint; the box is small and repaints rarely, so keeping the image around is not worth the trouble. The class summary should mention the new setting as well.

List reads and writes AllowSizing on its box, and that keeps compiling and behaving as before. Offering the corner on the list itself would be a separate step. A test should pin the default alignment, the cursor for each corner with both orders of assignment, the untouched cursor while sizing is off, and that the left grip is the exact horizontal mirror of the right one.

@@ -42,6 +42,15 @@
 		RightHot = 14,
 		RightPressed = 15,
 		RightDisabled = 16
+	}
+
+	/// <summary>
+	/// Visual-style states of the size box: the bottom corner its grip belongs to.
+	/// </summary>
+	public enum SizeBoxState
+	{
+		RightAlign = 1,
+		LeftAlign = 2
 	}
 
 	/// <summary>
@@ -94,11 +103,13 @@
 	}
 
 	/// <summary>
-	/// The corner box between the two scroll bars; with AllowSizing it shows a size grip.
+	/// The corner box between the two scroll bars; with AllowSizing it shows a size grip
+	/// in the bottom corner given by GripAlignment.
 	/// </summary>
 	public class SizingScrollBar : Control
 	{
 		private bool _bAllowSizing;
+		private SizeBoxState _eGripAlignment = SizeBoxState.RightAlign;
 
 		public SizingScrollBar()
 		{
@@ -113,19 +124,59 @@
 			set
 			{
 				_bAllowSizing = value;
-				Cursor = value ? Cursors.SizeNWSE : Cursors.Default;
+				Cursor = value ? GripCursor : Cursors.Default;
 				Invalidate();
 			}
+		}
+
+		[DefaultValue(SizeBoxState.RightAlign)]
+		public SizeBoxState GripAlignment
+		{
+			get { return _eGripAlignment; }
+			set
+			{
+				_eGripAlignment = value;
+				if (_bAllowSizing)
+				{
+					Cursor = GripCursor;
+					Invalidate();
+				}
+			}
+		}
+
+		private Cursor GripCursor
+		{
+			get { return _eGripAlignment == SizeBoxState.LeftAlign ? Cursors.SizeNESW : Cursors.SizeNWSE; }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
-			if (_bAllowSizing)
+			if (_bAllowSizing && _eGripAlignment == SizeBoxState.LeftAlign)
+			{
+				DrawLeftGrip(e.Graphics);
+			}
+			else if (_bAllowSizing)
 			{
 				ControlPaint.DrawSizeGrip(e.Graphics, SystemColors.Control, ClientRectangle);
 			}
 			base.OnPaint(e);
 		}
+
+		// DrawSizeGrip only draws for the bottom right corner, so its picture is flipped.
+		private void DrawLeftGrip(Graphics oGraphics)
+		{
+			Rectangle oBounds = ClientRectangle;
+			using (Bitmap oGrip = new Bitmap(oBounds.Width, oBounds.Height))
+			{
+				using (Graphics oGripGraphics = Graphics.FromImage(oGrip))
+				{
+					oGripGraphics.Clear(SystemColors.Control);
+					ControlPaint.DrawSizeGrip(oGripGraphics, SystemColors.Control, oBounds);
+				}
+				oGrip.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				oGraphics.DrawImage(oGrip, oBounds);
+			}
+		}
 	}
 }
